Every bar in the workspace analysis chart takes a fixed 35 pixels of height. A workspace with many values becomes a very long scroll, and one with few values cannot be enlarged for reading.

Let the height per bar be adjusted on each chart, both when the chart is created and later, to an exact value or in steps of 10 pixels. Keep it between 15 and 105 pixels, with anything outside pulled to the nearest limit. The total chart height must follow, and bound views must be told. Charts that choose nothing keep 35 pixels.

The total height of the chart comes out of ChartSize, which ends by returning maxValueCount * 35. The 35 is a bare literal, and the summary on ChartHeight repeats it as a fact: one chart row is equal to 35 pixels. Nothing on the view model lets anyone choose another figure, so the only thing that moves the height is the number of values.

That is awkward at both ends. Twenty values give 700 pixels, which is comfortable, but 100 values give 3500 pixels, and the reader has to scroll through all of it to compare bars. Three values give 105 pixels, and there is no way to make that small chart larger. The density that suits a chart depends on the data and on the reader, so it should be a setting and not a constant buried in a return statement.

The view model is the right home for it. It already owns the height calculation, and ChartHeight is documented as the value used to modify the scroll viewer. If the view scaled the result itself, it would have to know the 35 in order to work back to a bar count, and the number would then live in two places. I keep the multiplication where it is and only replace the literal with a BarHeight property whose starting value is 35.

Changing BarHeight has to announce two things: the property itself and ChartHeight, because the second is derived from the first. AnalysisData already notifies through OnPropertyChanged with a string name, so I follow that form. Without the ChartHeight notification, a bound scroll viewer would keep its old size until something else made it read the value again.

The range needs limits. A height of zero or below would collapse the chart or give a negative total, and a huge one would make it useless. I choose 15 and 105 pixels: the lower one is still a bar one can see, and the upper one is three times the default. Values outside are pulled to the nearest limit instead of throwing, since the natural caller is a slider or a button and an exception there helps nobody. A request for 200 therefore becomes 105, and a request for 0 becomes 15.

For buttons or the mouse wheel, a pair of step methods is handier than making each caller do the arithmetic. IncreaseBarHeight and DecreaseBarHeight move by 10 pixels and go through the property, so the limits and the notifications apply without being repeated. From 35, one step up gives 45, and two steps down give 25 and then 15. A third step down asks for 5, is pulled back to 15, and leaves the chart as it is. The default and the limits are public constants, so a view can set up a slider or return to the normal size without copying numbers.

With 20 values, the present code returns 700 whatever the reader would prefer. Afterwards the same 20 values still give 700 at the default, but 900 after one step up and 500 after one step down from the default. At the limits they give 300 and 2100. With no values the result is 0 at any bar height, just as it is today.

The constructor gets an optional second argument for the starting height. The workspace analysis view model builds each chart from a single WorkspaceAnalysisItemViewModel, and that call still compiles and still gets 35. The starting height goes through the property as well, so an out-of-range argument is limited in the same way as a later assignment. The notifications raised at that point are harmless, since nothing can have subscribed to the new object yet, and AnalysisData is already assigned through its property there.

One side effect deserves care. Reading ChartHeight also raises ScaleChart through ChartSize, so a bound view that re-reads the height after a bar height change will also raise ScaleChart again. The minimum it passes comes from the values and not from the bar height, so a handler receives the same number as before. Redoing the axis for an unchanged minimum is probably cheap, but that is one reason the setter returns early when the limited value equals the current one: holding a button down at the limit then causes no further work.

Three comments would become wrong or incomplete and have to move with the behaviour. The note in ChartSize about 35 pixels per bar should say that this is the default, the ChartHeight summary should point at BarHeight, and the class summary should mention that the size depends on the bar height as well as the count. Whether the chart control draws its bars to fill the height it is given still has to be checked in the view; if it does, the bars thicken with no further work.

A test should pin the default first: one constructor argument and 20 values give 700. Then it should set 50 and expect 1000, with notifications for both BarHeight and ChartHeight. It should assign 0 and 200 and expect 15 and 105, pass the same values through the constructor, and step past each limit to see that nothing more is announced. Finally, it should read ChartHeight at two bar heights and check that ScaleChart reports the same minimum both times.

@@ -5,14 +5,33 @@
 {
     /// <summary>
     /// Chart view model for workspace analysis. It raises ScaleChart with the smallest value and
-    /// sizes the chart by bar count.
+    /// sizes the chart by bar count and by the adjustable height of a bar.
     /// </summary>
     public class WorkspaceAnalysisChartViewModel : WorkspaceViewModel
     {
         //===========================================================================================
         // Fields
         //===========================================================================================
+        /// <summary>
+        /// Height of one bar in pixels when nothing else is chosen
+        /// </summary>
+        public const int DefaultBarHeight = 35;
+
+        /// <summary>
+        /// Smallest height of one bar in pixels
+        /// </summary>
+        public const int MinimumBarHeight = 15;
+
+        /// <summary>
+        /// Largest height of one bar in pixels
+        /// </summary>
+        public const int MaximumBarHeight = 105;
+
+        // Pixels by which a single increase or decrease changes the bar height
+        private const int BarHeightStep = 10;
+
         private WorkspaceAnalysisItemViewModel _analysisData;
+        private int _barHeight = DefaultBarHeight;
 
         //===========================================================================================
         // Properties
@@ -27,6 +46,29 @@
             {
                 _analysisData = value;
                 OnPropertyChanged("AnalysisData");
+            }
+        }
+
+        /// <summary>
+        /// Height of one bar in pixels. Values outside the allowed range are set to the nearest limit.
+        /// </summary>
+        public int BarHeight
+        {
+            get { return _barHeight; }
+            set
+            {
+                var barHeight = value;
+                if (barHeight < MinimumBarHeight)
+                    barHeight = MinimumBarHeight;
+                if (barHeight > MaximumBarHeight)
+                    barHeight = MaximumBarHeight;
+                if (barHeight == _barHeight)
+                    return;
+
+                _barHeight = barHeight;
+                OnPropertyChanged("BarHeight");
+                // The chart height is calculated from the bar height.
+                OnPropertyChanged("ChartHeight");
             }
         }
 
@@ -46,9 +88,10 @@
         //===========================================================================================
         // Constructor
         //===========================================================================================
-        public WorkspaceAnalysisChartViewModel(WorkspaceAnalysisItemViewModel analysisData)
+        public WorkspaceAnalysisChartViewModel(WorkspaceAnalysisItemViewModel analysisData, int barHeight = DefaultBarHeight)
         {
             AnalysisData = analysisData;
+            BarHeight = barHeight;
         }
 
         //===========================================================================================
@@ -75,18 +118,34 @@
                 }
             }
             ScaleChart?.Invoke(minValue);
-            // 35 pixels per bar, so 20 values give 700 pixels.
-            return maxValueCount * 35;
+            // At the default of 35 pixels per bar, 20 values give 700 pixels.
+            return maxValueCount * BarHeight;
         }
 
         /// <summary>
         /// Height of the chart in total pixels (used to modify the scroll viewer)
-        /// One chart row is equal to 35 pixels
+        /// One chart row is equal to BarHeight pixels
         /// </summary>
         public int ChartHeight
         {
             // Reading the height also raises ScaleChart through ChartSize.
             get { return ChartSize(); }
+        }
+
+        /// <summary>
+        /// Makes the bars one step higher, up to MaximumBarHeight
+        /// </summary>
+        public void IncreaseBarHeight()
+        {
+            BarHeight += BarHeightStep;
+        }
+
+        /// <summary>
+        /// Makes the bars one step lower, down to MinimumBarHeight
+        /// </summary>
+        public void DecreaseBarHeight()
+        {
+            BarHeight -= BarHeightStep;
         }
 
         /// <summary>
